A failed message does not always say that it failed. If the server sends no failure reason, the status line falls through to the read summary, so a failed message can show read counts. When a reason does arrive, it is shown raw, with any stray whitespace and every line of multi-line server or exception text. Failed messages should always show a failure text, reduced to a single clean line.

Today StatusText puts the recall text first. It shows FailureReason only when the reason is non-blank and the normalized status is "FAILED". Otherwise it returns ReadSummary if that is non-blank, or MessageStatusMapper.ToChinese(Status). The failure branch therefore depends on a reason being present. A message with status FAILED and an empty reason skips it. Such a message then shows whatever ReadSummary holds, for example a read count left over from an earlier state, even though it never reached anyone. When the reason is present, it is returned exactly as stored. Trailing newlines, leading spaces or a multi-line stack of server detail all land in the single status text beside the bubble.

I want the failed state to own the status line whenever the normalized status is FAILED, whether or not a reason exists. Inside that branch, the formatted reason wins if it has content. Otherwise the branch falls back to ToChinese(Status), which is the same mapped label the method already uses at the end. I expect it gives a proper failed label for this status, but I still have to check that in the mapper. I am not inventing a new failure string, because the mapper is already the single place where status labels live and the rest of StatusText relies on it.

For the reason text I add a small private helper. It returns empty for null or blank input. Otherwise it splits on '\n', trims each piece, which also strips a trailing '\r', and returns the first non-empty piece. I keep the FailureReason property itself untouched so the stored value stays exactly what the store assigned. The store probably uses it as-is for other purposes, and the setter still raises StatusText, so bindings refresh with the new formatting. I prefer formatting at display time over cleaning in the setter, because it leaves the stored value unchanged for anything that reads it.

Two examples. Status FAILED, FailureReason "", ReadSummary "2 read": today StatusText gives "2 read", and after the change it gives ToChinese("FAILED"). Status FAILED, FailureReason "  timeout\r\n   at Send()": today it shows that whole string, and after the change it shows "timeout". A recalled message still shows RecalledDisplayText first. Non-failed statuses keep their current ReadSummary-then-label order. The doc comment on StatusText has to be rewritten, because it currently says nothing about a FAILED status without a reason.

Tests should pin down four cases. FAILED with a blank reason never returns ReadSummary. A multi-line reason yields only its first non-blank trimmed line. A reason made only of whitespace and newlines behaves like no reason. A REVOKED status still beats a FAILED-looking ContentJson snapshot or reason, since the recall check stays first.

@@ -391,9 +391,11 @@
     }
 
     /// <summary>
-    /// Priority order: the recall text first, then FailureReason when the normalized status is
-    /// FAILED, then a non-blank ReadSummary, then the status mapped to a label. For example, status
-    /// FAILED with reason "timeout" shows "timeout" even when ReadSummary is set.
+    /// Priority order: the recall text first; then, when the normalized status is FAILED, the first
+    /// non-blank line of FailureReason, or the status mapped to a label if no reason is given; then
+    /// a non-blank ReadSummary, then the status mapped to a label. For example, status FAILED with
+    /// reason "timeout" shows "timeout" even when ReadSummary is set, and status FAILED without a
+    /// reason never shows ReadSummary.
     /// </summary>
     public string StatusText
     {
@@ -404,9 +406,12 @@
                 return RecalledDisplayText;
             }
 
-            if (!string.IsNullOrWhiteSpace(FailureReason) && MessageStatusMapper.Normalize(Status) == "FAILED")
-            {
-                return FailureReason;
+            if (MessageStatusMapper.Normalize(Status) == "FAILED")
+            {
+                var reason = FormatFailureReason(FailureReason);
+                return string.IsNullOrEmpty(reason)
+                    ? MessageStatusMapper.ToChinese(Status)
+                    : reason;
             }
 
             return !string.IsNullOrWhiteSpace(ReadSummary)
@@ -421,6 +426,29 @@
     {
         get => _canRevoke;
         set => SetProperty(ref _canRevoke, value);
+    }
+
+    /// <summary>
+    /// Reduces a failure reason to its first non-blank line, trimmed, so multi-line server or
+    /// exception text does not spill into the status line. Null or blank input gives empty.
+    /// </summary>
+    private static string FormatFailureReason(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return string.Empty;
+        }
+
+        foreach (var line in reason.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+
+        return string.Empty;
     }
 
     private static bool HasRecalledSnapshot(string rawJson)
